The saved JSON task list is written as one long line, which makes it hard to read or adjust by hand next to the assembly. Saving should optionally produce a readable, indented layout, while today's compact output stays the default for existing callers.

Today `Serialize` sends JSON saves to `SerializeJSON`, which calls `JsonConvert.SerializeObject(this)` with no formatting argument. Newtonsoft therefore writes everything on a single line. For a list holding one task, the file reads `{"TaskList":[{...}]}`, with every property of every task packed onto that line. The XML path does not have this problem. `XmlSerializer.Serialize` on a text writer probably indents its output already. Only the JSON format, which is also the default and the one the scheduler form saves with, ends up as an unreadable blob.

I want this as an opt-in option, not a change to the default. The scheduler form calls `Serialize(ScheduledTaskList.SerializedFileFormat.JSON)` and should keep producing exactly what it does now. So I add a trailing optional `bool indented = false` to `Serialize` and pass it through to `SerializeJSON`. That private method is the only place that builds the JSON text. There it picks `Formatting.Indented` or `Formatting.None`. `Formatting` comes from the `Newtonsoft.Json` namespace, which is already imported. The file imports `System.Xml.Serialization` but not `System.Xml`, so the name is not ambiguous. I decided against a new enum value such as an "indented JSON" format. `SerializedFileFormat` also drives file-name lookup in `GetSerializationFileName`, and layout has nothing to do with which file is chosen.

The flag has no effect on XML saves. The doc comment on `Serialize` says so, to set expectations. Loading needs no change. `Deserialize` trims the text and then checks for `<?xml`, and indented JSON contains neither that marker nor anything the JSON parser would reject. Deleting the leftover XML file still happens after the JSON is written, whichever layout is chosen.

With `indented` left false, the output is byte-for-byte today's single line. With `indented` true, the same one-task list becomes `{`, then `  "TaskList": [` on its own line, with each task object indented beneath it. A test should check two things: the default output matches the current compact string, and an indented save loads back through `Deserialize` into an equal `TaskList`.

@@ -36,7 +36,12 @@
             TaskList.Add(task);
         }
 
-        public void Serialize(SerializedFileFormat format = SerializedFileFormat.JSON)
+        /// <summary>
+        /// Saves the list in the given format. When <paramref name="indented"/> is true, JSON output
+        /// is written across several lines with indentation so the file is easier to read and edit
+        /// by hand; XML output is indented by the serializer either way.
+        /// </summary>
+        public void Serialize(SerializedFileFormat format = SerializedFileFormat.JSON, bool indented = false)
         {
             // Auto only makes sense when a file is being found for reading, so saving treats it as
             // JSON.
@@ -45,7 +50,7 @@
 
             if (format == SerializedFileFormat.JSON)
             {
-                SerializeJSON();
+                SerializeJSON(indented);
             }
             else if (format == SerializedFileFormat.XML)
             {
@@ -77,10 +82,12 @@
             }
         }
 
-        private void SerializeJSON()
+        private void SerializeJSON(bool indented)
         {
             var fileName = GetSerializationFileName(SerializedFileFormat.JSON);
-            var json = JsonConvert.SerializeObject(this);
+            // Indented output is purely cosmetic: Deserialize reads both layouts the same way.
+            var formatting = indented ? Formatting.Indented : Formatting.None;
+            var json = JsonConvert.SerializeObject(this, formatting);
             File.WriteAllText(fileName, json);
             // This removes a leftover XML file. Loading would prefer the JSON file anyway, but
             // deleting it keeps a single saved copy.
